Code that uses a sink cannot find out when LiveSource changes. The property can be written before a native handle exists, replayed when the handle is recreated, or lose a held value when the storage is dropped, all silently. A settings panel or bound control has to poll it.

Please add a public LiveSourceChanged event of the usual EventHandler kind. It should fire once whenever a write, restore or discard leaves LiveSource returning a different value, and stay quiet when a handle recreation brings the same value back. Without subscribers, behaviour must stay as it is today.

LiveSource is a property whose value lives in one of two places. Without a native handle the setter creates a private storage object and keeps the value there; with a handle and no storage it passes the value to the imported SetProperty entry point. None of these paths tells anyone that something happened. Whoever shows the flag in a user interface has to read it again and again, and with a handle and nothing stored, each of those reads goes to native code.

The .NET convention for this is an event named after the property with a Changed suffix and the plain EventHandler type, which data binding also recognises. So the event is LiveSourceChanged, with no custom arguments: a handler that wants the new value reads LiveSource. A custom argument type could carry the previous value, but it would step outside that convention for little gain.

The first question is what counts as a change. I define it as a difference in what LiveSource returns, not as a call to the setter. That definition covers a value held for later just as well as one delivered to the native object, because the getter prefers the stored value when one is assigned. It also means writing the same value twice is not a change the second time.

The comparison has to go through the virtual property rather than through the storage field or a constant false. ASFBaseBroadcast derives from this class and uses the shared getter with a default of true, so an untouched broadcaster without a handle reads true. If I compared against false, writing true there would announce a change that nobody can observe, and writing false would be missed. Reading LiveSource before and after the write gives the right answer for both defaults.

Take a plain sink with no handle and nothing stored, where LiveSource reads false. Today, assigning true creates the storage, stores true and returns, and a listener has nothing to hook. With the new setter the previous value is read as false, the write goes into storage exactly as before, the property then reads true, and the event fires once. Assigning true again reads true before and true after, so nothing fires.

Reading back after the write, instead of comparing the previous value with the incoming one, matters once a handle exists. The native object may refuse or adjust a value; whether it ever does probably depends on the component's state. If LiveSource reads false, a caller assigns true and the native side keeps false, then nothing has changed and the event stays silent. Comparing against the incoming value would announce true to a handler that then reads false.

Handle recreation is the delicate part. The restore clears the storage and then assigns LiveSource from the saved value, which goes through the same setter a user would call. Suppose the snapshot holds true and the fresh native object starts at false. A naive event in the setter would see false before and true after, and fire, although every outside read before the restore returned true. So the setter needs to know that it is replaying, and a private flag set around that one assignment tells it.

I considered having the restore call the native write directly and skip the property altogether. That would avoid the flag, but the assignment currently goes through a virtual property, and a derived class that overrides the setter would no longer take part in the restore. Keeping the assignment and marking it is the compatible choice. The flag is cleared in a finally block, so an exception from the replay propagates as it does today without leaving later writes muted.

A restore can still produce a real change if the new native object does not accept the saved value. For that reason the restore compares once, after the base class has done its own part: saved value true, property now false, event fires; saved value true, property true, silence. Doing this after the base call means a handler does not run while the base is half restored. A derived class may still have its own settings to replay at that moment, depending on where it calls the base, so a handler should not assume that every other property is back.

Taking the snapshot needs no announcement. With a handle the value stored is the one LiveSource just returned, and without a handle the slot stays unassigned, so the property reads the same before and after the storage is put in place. I only want a comment there, because the next reader will wonder why this path is missing from the event.

Dropping the storage is different. If true is held and there is no handle, clearing the storage makes a plain sink read false again, which is an observable change. I compare there too, after the base call, and only if a value was actually assigned. This method is probably also called during teardown, so a handler may run late in the component's life; that still has to be checked against the base class, but the announcement occurs only when a held value is really lost and someone is listening.

Cost matters because each read with a handle and nothing stored is a native call. If nobody subscribes, the setter goes straight to the write, and the shared check returns before it touches the property, so an existing program makes the same native calls as now. With a subscriber, a write to a live handle costs one read before and one after, which is reasonable for a flag that is seldom set. I leave out a protected On method for the same reason: by convention overrides of it would expect to be called without subscribers, and that would force the extra reads on everyone.

To keep the setter legible I move the actual write, with its rule that existing storage wins over a handle, into a private routine beside the getter helper. Its conditions and order stay the same, and its comment moves with it. The event cannot notice a flag that the native component changes on its own, because nothing in this class hears about that, so the documentation on the event says so plainly. The heading comment gains a sentence on replay and change.

Tests should pin the transitions rather than the plumbing. Without a handle, assigning true fires once, repeating it fires nothing, and assigning false on a fresh plain sink fires nothing, while on a broadcaster that reads true by default it fires once. A snapshot and restore that returns the same value must fire nothing, and one where the value does not stick must fire once. Discarding a held true must fire, and discarding storage with nothing assigned must not. A last case should make the replay throw and confirm that a later write still announces itself.

@@ -5,6 +5,8 @@
  * handle exists, reads and writes go through the two imported entry points. VCL_PopulateStorage
  * takes a snapshot of the value before the handle is recreated, and VCL_PopulateFromStorage
  * replays it afterwards, so those two must be called in that order around the recreation.
+ * LiveSourceChanged is raised when a write, a restore or a discarded storage leaves LiveSource
+ * returning another value. A replay that brings the same value back is not a change.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,9 @@
 		}
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+		// True only while VCL_PopulateFromStorage replays the stored value through the setter.
+		private bool __VCL_Restoring_LiveSource__;
+
 		public override bool Get_Has_Storage()
 		{
 			return __VCL_TMP_Storage__ != null;
@@ -47,6 +52,8 @@
 				// still reaches the native value instead of the empty slot.
 				if( Get_Own_Handle() != IntPtr.Zero )
 					LStorage.LiveSource.Set( LiveSource );
+				// LiveSource reads the same before and after this assignment, so there is no
+				// change to announce.
 				__VCL_TMP_Storage__ = LStorage;
 			}
 			base.VCL_PopulateStorage( InvalidateHandle );
@@ -54,23 +61,50 @@
 
 		public override void VCL_PopulateFromStorage()
 		{
+			__T_VCL_TMP_STORAGE__ LStorage = null;
 			if( Get_Own_Handle() != IntPtr.Zero && __VCL_TMP_Storage__ != null )
 			{
-				var LStorage = __VCL_TMP_Storage__;
+				LStorage = __VCL_TMP_Storage__;
 				// Storage is cleared first so the setter below writes to the native object instead
 				// of storing the value again.
 				__VCL_TMP_Storage__ = null;
 				if( LStorage.LiveSource.IsAssigned() )
-					LiveSource = LStorage.LiveSource.Get();
+				{
+					__VCL_Restoring_LiveSource__ = true;
+					try
+					{
+						LiveSource = LStorage.LiveSource.Get();
+					}
+					finally
+					{
+						__VCL_Restoring_LiveSource__ = false;
+					}
+				}
 			}
 			base.VCL_PopulateFromStorage();
+			// Only a value that the native object did not take over is a change.
+			__VCL_Announce_Released( LStorage );
 		}
 
 		public override void VCL_DestroyIntStorage()
 		{
+			var LStorage = __VCL_TMP_Storage__;
 			__VCL_TMP_Storage__ = null;
 			base.VCL_DestroyIntStorage();
-		}
+			// A dropped value makes LiveSource fall back to the native value or the default.
+			__VCL_Announce_Released( LStorage );
+		}
+
+		/// <summary>
+		/// Occurs when LiveSource returns another value than before, whether the new value went to
+		/// the native component or is held until a handle exists.
+		/// </summary>
+		/// <remarks>
+		/// A change that the native component makes on its own is not noticed.
+		/// </remarks>
+		[Browsable(true)]
+		[Description( "Occurs when the value of LiveSource has changed." )]
+		public event EventHandler LiveSourceChanged;
 
 		[DefaultValue( false )]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -82,16 +116,17 @@
 			get { return __VCL_Getter_LiveSource( false ); }
 			set
 			{
-				// Once storage exists, every write goes into it even if a handle has since
-				// appeared. The value reaches native code only after the restore clears storage.
-				if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				if( __VCL_TMP_Storage__ != null )
+				// Without subscribers the extra reads are skipped. During a restore the caller
+				// compares the values itself.
+				if( __VCL_Restoring_LiveSource__ || LiveSourceChanged == null )
 				{
-					__VCL_TMP_Storage__.LiveSource.Set( value );
+					__VCL_Setter_LiveSource( value );
 					return;
 				}
-				LocalImports.WMFBaseSink.MLWMFBaseComponent_o_TMLWMFBaseSink_o_SetProperty_o_LiveSource( Get_Own_Handle(), value );
+				// Read through the virtual property, as a derived class may have another default.
+				bool LPrevious = LiveSource;
+				__VCL_Setter_LiveSource( value );
+				__VCL_Announce_LiveSource( LPrevious );
 			}
 		}
 
@@ -104,6 +139,35 @@
 			if( Get_Own_Handle() != IntPtr.Zero )
 				return LocalImports.WMFBaseSink.MLWMFBaseComponent_o_TMLWMFBaseSink_o_GetProperty_o_LiveSource( Get_Own_Handle() );
 			return _default_value_;
+		}
+
+		private void __VCL_Setter_LiveSource( bool _value_ )
+		{
+			// Once storage exists, every write goes into it even if a handle has since
+			// appeared. The value reaches native code only after the restore clears storage.
+			if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			if( __VCL_TMP_Storage__ != null )
+			{
+				__VCL_TMP_Storage__.LiveSource.Set( _value_ );
+				return;
+			}
+			LocalImports.WMFBaseSink.MLWMFBaseComponent_o_TMLWMFBaseSink_o_SetProperty_o_LiveSource( Get_Own_Handle(), _value_ );
+		}
+
+		private void __VCL_Announce_LiveSource( bool _previous_ )
+		{
+			// The value is read back, so a write that the native object refused raises nothing.
+			EventHandler LHandler = LiveSourceChanged;
+			if( LHandler != null && LiveSource != _previous_ )
+				LHandler( this, EventArgs.Empty );
+		}
+
+		private void __VCL_Announce_Released( __T_VCL_TMP_STORAGE__ _storage_ )
+		{
+			// LiveSource returned the stored value only if one had been assigned.
+			if( _storage_ != null && _storage_.LiveSource.IsAssigned() )
+				__VCL_Announce_LiveSource( _storage_.LiveSource.Get() );
 		}
 
 		/// <summary>
